On the room status window, the gauges lock while the confirmation dialog is open and while the allotment is being sent, but OK does not. A player who presses OK again during the request can confirm and send the same points twice. Refreshing the window while the dialog is up also leaves the old confirmation live, so its answer sends whatever the gauges hold by then.

OK should be unavailable whenever the gauges are locked and return after a cancel. One confirmation should send at most one request, carrying exactly the points confirmed. Refreshing the window should drop an unanswered confirmation and its lock.

The window has two flags, isSendHttp and IsSystemWindowOpen, and PointChangeAction reads both before it lets a gauge spend anything. That is the whole of the locking in these lines. OkDelegate, which opens the confirmation, looks only at whether one of the eight gauges has a positive changePoint. ExtraPointLabelUpdate, which decides whether okBtn is enabled, looks only at whether statusPoint differs from the stored count. Neither of them asks if a confirmation or a request is already under way.

That matters most during the request. Say the stored count is 10 and the player puts 3 points on the first gauge, so statusPoint is 7. OK opens the dialog, the player answers 1, and ParamSendStartFix clears IsSystemWindowOpen, sets isSendHttp and sends 3 followed by seven zeros. Nothing on that path touches the button, and 7 still differs from 10, so okBtn stays enabled. A second press finds the first gauge's changePoint still at 3, opens the dialog again, and a second positive answer sends another 3. The player meant to spend 3 points, and two requests for 3 have gone out. Whether the server refuses the second one still has to be checked, but the client should not produce it.

With the new lines the same sequence stops early. Opening the dialog sets IsSystemWindowOpen and then refreshes the button, and because the window counts as locked, okBtn goes disabled even though 7 differs from 10. On the positive answer isSendHttp is set, so the lock passes from one flag to the other without the button being switched back on in between. If OkDelegate is somehow reached anyway, it returns at its first check. One request for 3 is sent.

I want both the disabled button and the check inside OkDelegate. The button tells the player that OK is not available, which is the visible half of the fix. The check in the handler is what actually guarantees the rule, since it does not rely on every state change having refreshed the button. The two conditions live in one small method, IsAllotLocked, and PointChangeAction uses it too, so the gauges and OK cannot drift apart again over what locked means.

The second problem is the confirmation itself. The present ParamSendStartFix reads changePoint from the gauges when the answer arrives, not when the question is asked. Normally the gauges are locked in between, so the two readings agree. Setting is the exception: it is public, it reloads statusPoint, and as the header comment says it initialises each gauge again. The room status screen calls it on this window, and nothing in it looks at either flag.

So take the same 3 points with the dialog open, and suppose Setting runs before the player answers. The gauges are probably back at a changePoint of 0 by then. Under the present lines an answer of 1 clears the flag, sets isSendHttp and sends eight zeros: a request for an allotment nobody asked for, with the window locked while it waits. Under the new lines Setting clears IsSystemWindowOpen and drops the remembered points, and the late answer finds no open confirmation and returns without sending.

To make the confirmed numbers the sent numbers, OkDelegate takes a copy of the eight changes when it opens the dialog, and ParamSendStartFix sends that copy. I considered only adding the lock checks and leaving the send to read the gauges. That would cure the double press, but the link between what was confirmed and what is sent would still rest on nobody touching the gauges meanwhile, and Setting shows that this is not a safe assumption. A copy of eight integers is cheap and states the intent plainly.

ParamSendStartFix also consumes the confirmation. It returns at once if IsSystemWindowOpen is false, then takes the points into a local, clears the field and clears the flag before looking at sel. If the dialog were to deliver its answer twice, the second call would find the flag already false and send nothing, whereas today each nonzero answer starts its own request. The meaning of sel itself does not move: 0 is still cancel and every other value still sends.

Cancel needs one extra step that the present code does not need. Since the button is now disabled when the dialog opens, an answer of 0 has to refresh it, otherwise the player would return to the gauges with 7 points left and no way to press OK until another point is moved. With the flag already cleared, the refresh compares 7 with 10 and enables the button. I keep the comparison exactly as it is, so an untouched window still has OK disabled.

Setting deliberately leaves isSendHttp alone. It would be tempting to reset both flags there, so that refreshing always gives a fresh window. But a request that has left cannot be called back, and the stored count may still be the one from before the spend. Unlocking at that moment would allow a second allotment from the same points, which is the very thing I am closing. So a refresh during a request keeps both the gauges and OK locked, and the completion handler passed with the request is probably what releases them. What happens when a request fails without that handler being called has to be checked separately; it is not something to guess at here.

The order inside Setting matters a little. The dialog flag has to be cleared before ExtraPointLabelUpdate runs, because that call now takes the locks into account. In practice statusPoint has just been copied from the stored count, so the button comes out disabled either way, but putting the reset first means the refresh never works from a stale lock.

I also looked at making the button depend on the gauges' own changes, since OkDelegate does nothing when no change is positive. That does not fit the moment at which the button is refreshed. PointChangeAction returns a bool to the gauge, so the gauge probably applies its changePoint only after the answer, and a refresh from inside that call would read the old value. The working count is already right at that point. For a similar reason I do not check that the changes add up to the points spent: whether one point always equals one step of changePoint is the gauge's business, and a wrong guess would block valid allotments.

The eight stays fixed, because the request takes eight separate values. It gets a name now that an array and two loops depend on it. Values are copied in list order, so each type keeps its position in the request. A list with fewer than eight gauges still fails with an index error, as it can today, only always at OK now instead of possibly at the send; I leave that setup mistake loud instead of hiding it behind zeros.

A test should pin down the sequences more than the single calls. With a stored count of 10 and 3 points on the first gauge, OK then answer 1 gives one request with 3 and seven zeros, and a further OK before the response opens no dialog. OK then answer 0 sends nothing and leaves the button enabled. OK, then Setting, then answer 1 sends nothing and leaves the gauges free to spend. Setting during a pending request leaves PointChangeAction returning false and OK disabled. Delivering answer 1 twice for one dialog still yields one request.

@@ -2,9 +2,10 @@
  * Lets the player spend spare status points across eight type gauges and send the allotment to the
  * server. Setting copies the stored point count into statusPoint as a working remainder. It then
  * initialises each gauge with its type's base value, bonus and cap, and the gauges ask
- * PointChangeAction to spend points. OK opens a confirmation dialog, and a positive answer sends
- * each gauge's changePoint in one request, after which the window closes. Two flags lock the
- * gauges while the dialog is open and while the request is pending.
+ * PointChangeAction to spend points. OK takes a copy of each gauge's changePoint and opens a
+ * confirmation dialog, and a positive answer sends that copy in one request, after which the
+ * window closes. Two flags lock the gauges and OK while the dialog is open and while the request
+ * is pending. Setting drops a confirmation that has not been answered yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
     bool isSendHttp;
     bool IsSystemWindowOpen;
 
+    // Number of type values that one allotment request carries.
+    const int AllotTypeCount = 8;
+
+    // Points waiting for the answer of the confirmation dialog, null while none is open.
+    int[] confirmPoints;
+
     //属性設定
 
     public void Setting() {
         Seiyu nowSeiyu = KotodamaCommon.myStatus.GetSeiyu();
+
+        // A confirmation still open belongs to the old gauge values, so its answer must not count.
+        // isSendHttp is kept: a request already sent cannot be taken back.
+        IsSystemWindowOpen = false;
+        confirmPoints = null;
 
         statusPoint = KotodamaDataManager.u_chara.statusPoint;
         ExtraPointLabelUpdate();
@@ -62,10 +74,7 @@
     }
 
     bool PointChangeAction( int add_point ){
-        if( isSendHttp == true )
-            return false;
-
-        if( IsSystemWindowOpen == true )
+        if( IsAllotLocked() )
             return false;
 
         // Example: with 3 points left, a request for 2 leaves 1 and rechecks every gauge's
@@ -99,8 +108,12 @@
 
     void ExtraPointLabelUpdate() {
         extraPointLabel.LabelReplaceP1ReWrite( statusPoint );
-        // OK is enabled only while the working count differs from the stored count.
-        if( statusPoint == KotodamaDataManager.u_chara.statusPoint ) {
+        OkButtonUpdate();
+    }
+
+    // OK is enabled only while nothing is locked and the working count differs from the stored count.
+    void OkButtonUpdate() {
+        if( IsAllotLocked() || statusPoint == KotodamaDataManager.u_chara.statusPoint ) {
             okBtn.isEnabled = false;
         }
         else {
@@ -108,41 +121,69 @@
         }
     }
 
+    // True while the confirmation dialog is open or the request is pending.
+    bool IsAllotLocked() {
+        return isSendHttp || IsSystemWindowOpen;
+    }
+
+    // Copies the changes of the first eight gauges in list order.
+    int[] AllotPointsGet() {
+        int[] points = new int[AllotTypeCount];
+        for( int i = 0; i < AllotTypeCount; i++ ) {
+            points[i] = typeGaugeList[i].changePoint;
+        }
+        return points;
+    }
+
+    bool HasPlusPoint( int[] points ) {
+        for( int i = 0; i < points.Length; i++ ) {
+            if( points[i] > 0 )
+                return true;
+        }
+        return false;
+    }
+
     void OkDelegate() {
-        // Only the first eight gauges are checked, and nothing happens unless at least one has a
-        // positive change.
-        if(
-            typeGaugeList[0].changePoint > 0 ||
-            typeGaugeList[1].changePoint > 0 ||
-            typeGaugeList[2].changePoint > 0 ||
-            typeGaugeList[3].changePoint > 0 ||
-            typeGaugeList[4].changePoint > 0 ||
-            typeGaugeList[5].changePoint > 0 ||
-            typeGaugeList[6].changePoint > 0 ||
-            typeGaugeList[7].changePoint > 0
-        ) {
+        // One confirmation or request at a time.
+        if( IsAllotLocked() )
+            return;
+
+        // Nothing happens unless at least one gauge has a positive change.
+        int[] points = AllotPointsGet();
+        if( HasPlusPoint( points ) ) {
+            confirmPoints = points;
             IsSystemWindowOpen = true;
+            OkButtonUpdate();
             systemWindowCtrl.SystemWindowOpen(50357110, ParamSendStartFix );           
         }
     }
 
     void ParamSendStartFix(int sel) {
+        // The confirmation was already answered, or Setting has dropped it.
+        if( IsSystemWindowOpen == false )
+            return;
+
+        int[] points = confirmPoints;
+        confirmPoints = null;
         IsSystemWindowOpen = false;
 
-        // sel 0 is treated as cancel: the gauges are unlocked and nothing is sent.
-        if( sel == 0 )
+        // sel 0 is treated as cancel: the gauges and OK are unlocked and nothing is sent.
+        if( sel == 0 ) {
+            OkButtonUpdate();
             return;
+        }
         isSendHttp = true;
 
+        // Send what was confirmed, not what the gauges hold now.
         KotodamaHttpAccessor.chara_AllotStatus( 
-            typeGaugeList[0].changePoint,
-            typeGaugeList[1].changePoint,
-            typeGaugeList[2].changePoint,
-            typeGaugeList[3].changePoint,
-            typeGaugeList[4].changePoint,
-            typeGaugeList[5].changePoint,
-            typeGaugeList[6].changePoint,
-            typeGaugeList[7].changePoint,
+            points[0],
+            points[1],
+            points[2],
+            points[3],
+            points[4],
+            points[5],
+            points[6],
+            points[7],
             OnFinishchara_AllotStatus );
 
     }
